A ClientUITrigger can override its origin with an entity grouping, but when that grouping finds several entities only the first one gets the UI trigger. An effect meant to play off every matched card therefore plays off one, and the author has to add a separate sub-action for each card, which fails when the number of matches isn't known in advance.

Add an opt-in setting that sends the same trigger once from each entity the origin grouping finds, in the grouping's order. It should be off by default, and existing triggers must behave exactly as they do now.

The origin of the trigger is picked just after the loc params are built. It starts as selfEntity, and if overrideOriginEntity is on and the grouping returns a non-null, non-empty list, it becomes entities[0]. The comment above says as much: only the first entity found is used. Exactly one CreateUITriggerModification is then built in one of three branches, and one AddModification call follows. Whatever else the grouping matched is dropped without any sign to the author.

That is a real limit, because originEntity is an EntityGrouping, and a grouping can match many entities. The field's own documentation talks about setting it to a card entity group. Someone who writes a grouping for a whole set of cards would reasonably expect the animation to appear on each of them. The workaround is one sub-action per card, which needs the number of matches to be fixed when the action is authored.

I can't simply start sending from every match. Existing definitions may rely on the first-only rule, knowingly or not, and would suddenly produce several message bars or coin flips. So this has to be a separate boolean that defaults to false, placed beside overrideOriginEntity and marked with JsonProperty like its neighbours. Data that lacks the key leaves the field false and keeps today's result. The sub-action type itself stays ClientUITrigger, numbered 24, since this is a variation of the same action and not a new kind.

Inside the run, I replace the single origin variable with a list of origins. When the grouping finds something, I copy either all of its entities or just the first, depending on the flag. When the list is still empty afterwards, I add selfEntity. That keeps the fallback in one place, covering the override being off, a null result and an empty result alike, and it guarantees that the sending loop always has at least one origin.

I copy into a new list and don't loop over the grouping's result directly. AddModification probably affects match state, and I don't know whether GetEntities can hand back a collection that is still live. Looping over a list this method owns avoids the question altogether, at the price of a very small allocation. Indexing from zero also preserves the grouping's order, so the first trigger sent is the same one that is sent today.

The three branches differ only in the two player booleans: true and true for Both, true and false when ShouldUseP1 says so, false and true otherwise. Wrapping a loop around three nearly identical constructor calls would make the method harder to read, so I work out the two booleans once and build the modification in a single place. ShouldUseP1 is still skipped for Both because of the short circuit, and it still receives selfEntity, not the origin. The recipient therefore doesn't change from one origin to the next, which matters because the setting is about where the effect starts and not about who sees it.

Take a grouping that returns cards A, B and C, with the override on and sendToPlayer set to Both. The present lines assign A and add one modification with true, true. The new lines do exactly the same with the flag off. With it on, the origin count is 3, and three modifications are added, from A, then B, then C, each with true, true and the same triggerKey, value, string and loc params.

Now take an empty grouping with a single-side recipient for which ShouldUseP1 returns false. Today that gives one modification from selfEntity with false, true. Under the new lines the list is empty after the lookup, selfEntity is added, and the loop runs once with false, true, whichever way the flag is set. Turning the flag on while overrideOriginEntity is off also gives one trigger from selfEntity, because the grouping is never consulted. I want the field's summary to say that the two settings go together.

One thing still has to be checked. All the modifications share pos, the process IDs and the same locParams list. That matches the request for the same trigger from each origin, but the client probably needs to accept several triggers carrying one sub-action process ID, and nothing downstream should alter the shared loc params list. If either turns out to be a problem, it only affects triggers that opt in, since a single origin produces the same single call as before.

Tests should pin the default first: several matches with the flag off add one modification, from the first match. With the flag on, the same grouping should add one per match in order. Beyond that I'd cover the empty grouping, the flag without the override, and each of the three recipient outcomes with more than one origin, so that the collapsed branches are shown to yield the same pairs of booleans. The comments on the origin rule also need updating, because "only the first entity" is no longer always true.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Determines where to originate this ClientUITrigger.
         /// For instance, if you want to make the coin flip happen off a Kriss Kross,
-        /// set this grouping to the CoinFlip Card Entity group
+        /// set this grouping to the CoinFlip Card Entity group.
+        /// Only the first entity found is used, unless triggerForEachOrigin is set.
         /// </summary>
         [JsonProperty]
         public EntityGrouping originEntity = new EntityGrouping();
@@ -57,6 +58,14 @@
         /// </summary>
         [JsonProperty]
         public bool overrideOriginEntity;
+
+        /// <summary>
+        /// If true, the same trigger is sent once from each entity that originEntity finds,
+        /// in the order the grouping returns them. If false, only the first one is used.
+        /// Has no effect unless overrideOriginEntity is also true
+        /// </summary>
+        [JsonProperty]
+        public bool triggerForEachOrigin;
         
         /// <summary>
         /// Should correspond 1:1 with the entity that is sent on the trigger event.
@@ -147,38 +156,41 @@
             var locParams = GetLocParamsForCurrentState(parentAction, selfEntity, stateInformation);
             
             // The origin falls back to selfEntity when the override is off or the grouping yields
-            // no entities. Only the first entity found is used.
-            var originEntity = selfEntity;
+            // no entities. Only the first entity found is used, unless triggerForEachOrigin is set.
+            // The origins are copied to a list of our own, so that adding modifications below
+            // cannot disturb the loop over them.
+            var origins = new List<MatchEntity>();
             if (overrideOriginEntity)
             {
                 var entities = this.originEntity.GetEntities(selfEntity, stateInformation);
                 if (entities != null && entities.Count > 0)
                 {
-                    originEntity = entities[0];
-                }
-            }
-            
-            CreateUITriggerModification createUITriggerMod;
+                    int originCount = triggerForEachOrigin ? entities.Count : 1;
+                    for (int i = 0; i < originCount; i++)
+                    {
+                        origins.Add(entities[i]);
+                    }
+                }
+            }
+            
+            if (origins.Count == 0)
+            {
+                origins.Add(selfEntity);
+            }
 
             // The two booleans passed after the process IDs select player 1 and player 2. Both is
             // true/true; otherwise ShouldUseP1 decides which single side receives it.
-            if (sendToPlayer == EntityCategoryPlayerSubset.Both)
-            {
-                createUITriggerMod = new CreateUITriggerModification(parentAction, originEntity, pos, actionProcessID, subActionProcessID, 
-                                                                 true, true, triggerKey, value, stringVal, locParams);
-            }
-            else if (EntityLocation.ShouldUseP1(selfEntity, stateInformation, sendToPlayer))
-            {
-                createUITriggerMod = new CreateUITriggerModification(parentAction, originEntity, pos, actionProcessID, subActionProcessID, 
-                                                                 true, false, triggerKey, value, stringVal, locParams);
-            }
-            else
-            {
-                createUITriggerMod = new CreateUITriggerModification(parentAction, originEntity, pos, actionProcessID, subActionProcessID, 
-                                                                 false, true, triggerKey, value, stringVal, locParams);
-            }
-
-            stateInformation.matchOperation.AddModification(createUITriggerMod);
+            // The recipient depends on selfEntity, so it is the same for every origin.
+            bool sendToBoth = sendToPlayer == EntityCategoryPlayerSubset.Both;
+            bool sendToP1 = sendToBoth || EntityLocation.ShouldUseP1(selfEntity, stateInformation, sendToPlayer);
+            bool sendToP2 = sendToBoth || !sendToP1;
+
+            foreach (var origin in origins)
+            {
+                var createUITriggerMod = new CreateUITriggerModification(parentAction, origin, pos, actionProcessID, subActionProcessID,
+                                                                 sendToP1, sendToP2, triggerKey, value, stringVal, locParams);
+                stateInformation.matchOperation.AddModification(createUITriggerMod);
+            }
 
             return true;
         }
